When a header fix, a snapshot compare or an upload of a ZATCA file succeeds, the reply holds only raw fields, while refusals come with a sentence in the user's language. The user has to work out how many selected invoices were fixed, how much of a comparison is still open or cut off, and whether an upload opened an existing case or left its saved mapping unused. Each successful reply should also carry a short Arabic or English text in a `summary` field. Existing fields, their values and the refusal messages must stay as they are.

The three actions treat the two outcomes differently. When the snapshot compare refuses, it answers with `ok = false` and a `message` chosen by `ar`, such as "The snapshot does not exist. Refresh the list." When an action succeeds, it hands over raw fields and no sentence that sums up the result. The comment at the top speaks of an ok flag and an Arabic or English message as if every reply had both, which the success replies do not.

The header fix shows the gap most plainly. Its success reply is `ok`, `done` and `errors`. If five invoices are selected, `ApplyHeaders` returns 3 and the error list has two entries, the reply says `ok = true` and `done = 3`. The five is absent, so a partial fix looks like a complete one unless the page remembers its own selection. With the new lines the same reply also carries "Invoices fixed: 3 of 5. Errors: 2."

The snapshot compare has a subtler version of the problem. It trims the rows through `Cap` and sets `capped`, while `openDelta` is summed over all of `cmp.Rows`. So the amount may include rows the user is not looking at, and the reply never says how many rows there are in total. `reviewed` counts the closed rows, but the number still open has no field either. A reader who adds up the table by hand can get a figure that disagrees with the one reported.

The upload returns `existed` as a bare flag, and it says nothing about the saved mapping. The present condition puts `map` into `preview.Mapping` only when `map.Sheet` equals `preview.Sheet`. When the names differ, the detected mapping stays in place silently. Someone who set up a mapping earlier then sees different columns and has no hint that the saved one belongs to another sheet.

I add one string per success reply, built on the server. The alternative is to send more raw counts and let the page compose the sentences, but the wording already lives on this side, picked by `ar`, and the page would need a second set of Arabic and English texts. The server also knows the full row count before the trim, which the page does not.

I call the field `summary` and do not reuse `message`. In the refusal I can see beside the compare, `message` travels with `ok = false`, and a page script may well treat any `message` as a failure. Whether it does still has to be checked, but a separate name makes the question harmless. Existing scripts ignore an extra field, and the page needs to read `summary` before anyone sees the text. The file comment then states the split: a message on refusal, a summary on success.

For the fix, `FixSummary` takes `done`, `ids.Count` and `errors`. The list can be null, since it comes straight from the `out` argument, so null counts as zero and the error sentence is left out. I phrase it as a label and a number, "Errors: 2.", so neither language needs singular and plural forms. I take `done` to be the number of invoices fixed, as its name suggests. If `ApplyHeaders` probably skips invoices outside `c.Allowed`, the "3 of 5" form brings that out as well.

For the compare, I lift the `openDelta` calculation out of the anonymous object into a local, because the sentence and the field must show the same rounded amount. The expression stays the same: sum the open rows, round to two places away from zero. Next to it I count all rows and the open ones, both on `cmp.Rows` and not on the trimmed `rows`. The field keeps its name and its place in the object.

Take three rows, two open with deltas 1.2345 and 2, and one reviewed. Today the reply gives `openDelta` 3.23 and `reviewed` 1. Under the new lines those two values are the same and `summary` reads "Rows: 3, still open: 2 with a net difference of 3.23." If the cap left only two of the three rows, it would go on with " Showing 2 of them.", which explains why the visible rows may not add up.

The open count earns its place beside the amount because the amount is a net figure. Two open rows of 6000 and -6000 give an `openDelta` of zero, which on its own looks like a finished review. The summary says that two rows are still open with a net difference of 0.00. When nothing is open the text says that all rows are reviewed, and an empty result gets its own sentence, because "Rows: 0, all reviewed." would sound as if somebody had done work.

For the upload I name the existing condition `mapped` and use it both for the assignment and for the text, so the two cannot drift apart. There are three outcomes: the saved mapping is applied, it is for another sheet and both sheet names are given, or there is no saved sheet to speak of and only the first sentence remains. A null `map` passes null through `map?.Sheet` and lands in the third case. I treat an empty sheet name that was not applied the same way, because quoting an empty name helps nobody.

All numbers go through `CultureInfo.InvariantCulture`. The thread culture on the server should not decide whether the amount shows a comma or a point, and after `ConfigureAwait(false)` I would rather not rely on it at all. The amount is formatted with "N2" in the action and passed as text, so 1234.5 reads 1,234.50 in both languages. The raw `openDelta` field remains a number.

The helpers are static and carry no access modifier, so they are private. That matters a little here, because a separate program creates a `VaAppController` and walks the public instance methods it declares, and these three must not turn up there or become actions. The compare itself is reached through `Run` under the name "SnapData" with the same arguments as before, so no signature of an existing method moves.

A test should pin the sentences through their branches: a fix with null errors and one with two, a compare with no rows, with all rows reviewed, with open rows, and with fewer rows shown than counted. For the upload it should cover a new and an existing case, each with a matching, a differing and an absent saved mapping. Both values of `ar` belong in each. One more check should hold `openDelta`, `reviewed` and `capped` to today's values for a trimmed comparison, because that is where I move existing code.

@@ -1,6 +1,7 @@
 /*
  * Handles three admin and audit actions of the VAT audit controller, each answering with a JSON
- * object that carries an ok flag and an Arabic or English message picked by ar. Database and file
+ * object that carries an ok flag and an Arabic or English text picked by ar: a message when the
+ * request is refused, a summary when it succeeds. Database and file
  * work runs inside Task.Run with ConfigureAwait(false), and each reply is built from its results.
  * The header fix splits the selected ids and applies them. The snapshot compare resolves the
  * target books, compares, annotates and self-checks, then caps the rows. The upload reads the
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class VaAppController : Controller
     {
+        /// <summary>Says how many of the selected invoices the header fix changed.</summary>
+        static string FixSummary(int done, int asked, List<string> errors, bool ar)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                ar ? "الفواتير المصلحة: {0} من {1}." : "Invoices fixed: {0} of {1}.", done, asked);
+            // A null list counts as no errors.
+            int failed = errors == null ? 0 : errors.Count;
+            if (failed == 0)
+                return text;
+            return text + string.Format(CultureInfo.InvariantCulture,
+                ar ? " الأخطاء: {0}." : " Errors: {0}.", failed);
+        }
+
         /// <summary>Applies the header fix to the selected invoices (admin only).</summary>
         async Task<ActionResult> FixHeadersCoreAsync(string iids, VaAppSession s, VatAuditData.Ctx c, bool ar)
         {
@@ -40,7 +54,8 @@
             // The blocking fix runs off the request thread, and done is the int that ApplyHeaders
             // returns, passed on unchanged.
             int done = await Task.Run(() => VatAuditFix.ApplyHeaders(c.Cs, ids, c.Allowed, s.UserName ?? "", PreVia, out errors)).ConfigureAwait(false);
-            return Json(new { ok = true, done, errors });
+            // The summary sets done against the number of selected ids, so a partial fix shows.
+            return Json(new { ok = true, done, errors, summary = FixSummary(done, ids.Count, errors, ar) });
         }
 
         /// <summary>Compares one stored snapshot with the current books, with its self-checks.</summary>
@@ -64,10 +79,16 @@
                 return Json(new { ok = false, message = ar ? "اللقطة غير موجودة. حدّث القائمة." : "The snapshot does not exist. Refresh the list." });
             var cmp = r.x;
             bool capped = false;
-            // Cap trims the rows to MaxRows and sets capped. openDelta and reviewed below still
-            // use all of cmp.Rows, so hidden rows count too: open deltas of 1.2345 and 2 give
-            // 3.2345, which rounds to 3.23.
+            // Cap trims the rows to MaxRows and sets capped. total, open, openDelta and reviewed
+            // below still use all of cmp.Rows, so hidden rows count too: open deltas of 1.2345
+            // and 2 give 3.2345, which rounds to 3.23.
             var rows = VatAuditReview.Cap(cmp.Rows, MaxRows, ref capped);
+            int total = cmp.Rows.Count();
+            int open = cmp.Rows.Count(x => x.RvOpen);
+            var openDelta = Math.Round(cmp.Rows.Where(x => x.RvOpen).Sum(x => x.Delta), 2, MidpointRounding.AwayFromZero);
+            // The summary shows the same rounded amount as the openDelta field.
+            var summary = SnapSummary(total, rows.Count(), open,
+                openDelta.ToString("N2", CultureInfo.InvariantCulture), ar);
             return Json(new
             {
                 ok = true,
@@ -83,7 +104,8 @@
                 nowNetVat = cmp.NowNetVat,
                 delta = cmp.Delta,
                 correctable = cmp.Correctable,
-                openDelta = Math.Round(cmp.Rows.Where(x => x.RvOpen).Sum(x => x.Delta), 2, MidpointRounding.AwayFromZero),
+                openDelta,
+                summary,
                 rows,
                 reviewed = cmp.Rows.Count(x => !x.RvOpen),
                 capped,
@@ -91,6 +113,40 @@
                 limit = 5000m,
                 names = Enumerable.Range(0, 4).Select(k => VatAuditSnap.KindName(k, ar)).ToList()
             });
+        }
+
+        /// <summary>Says how much of a snapshot comparison is still open and how much of it is shown.</summary>
+        static string SnapSummary(int total, int shown, int open, string openDelta, bool ar)
+        {
+            if (total == 0)
+                return ar ? "لا توجد صفوف في المقارنة." : "The comparison has no rows.";
+            var text = open == 0
+                ? string.Format(CultureInfo.InvariantCulture,
+                    ar ? "الصفوف: {0}، كلها مراجعة." : "Rows: {0}, all reviewed.", total)
+                : string.Format(CultureInfo.InvariantCulture,
+                    ar ? "الصفوف: {0}، المفتوحة منها: {1} بصافي فرق {2}." : "Rows: {0}, still open: {1} with a net difference of {2}.",
+                    total, open, openDelta);
+            // The counts above cover every row, so a trimmed list is mentioned.
+            if (shown < total)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ar ? " المعروض منها: {0}." : " Showing {0} of them.", shown);
+            return text;
+        }
+
+        /// <summary>Says whether the upload is a new case and what became of its saved mapping.</summary>
+        static string UploadSummary(bool existed, bool mapped, string savedSheet, string sheet, bool ar)
+        {
+            var text = existed
+                ? (ar ? "الملف محفوظ من قبل، وفُتحت حالته المخزنة." : "This file was already stored, so its existing case is opened.")
+                : (ar ? "حُفظ الملف كحالة جديدة." : "The file is stored as a new case.");
+            if (mapped)
+                return text + (ar ? " طُبّق الربط المحفوظ." : " The saved mapping is applied.");
+            // Without a saved sheet name there is no mapping worth mentioning.
+            if (string.IsNullOrEmpty(savedSheet))
+                return text;
+            return text + string.Format(CultureInfo.InvariantCulture,
+                ar ? " الربط المحفوظ يخص الورقة «{0}» ولم يُطبّق على «{1}»." : " The saved mapping is for sheet \"{0}\" and is not applied to \"{1}\".",
+                savedSheet, sheet);
         }
 
         /// <summary>Reads an uploaded ZATCA file, stores it as a case and returns the detected sheet preview.</summary>
@@ -129,9 +185,12 @@
             // Detect is given the saved sheet name. The saved mapping replaces the detected one
             // only when the detected sheet matches that name.
             var preview = VatAuditRecon.Detect(sheets, map?.Sheet);
-            if (map != null && map.Sheet == preview.Sheet)
+            bool mapped = map != null && map.Sheet == preview.Sheet;
+            if (mapped)
                 preview.Mapping = map;
-            return Json(new { ok = true, id, existed, @case = zc, preview = PreviewJson(preview) });
+            // The summary tells the user when a saved mapping was left out for that reason.
+            var summary = UploadSummary(existed, mapped, map?.Sheet, preview.Sheet, ar);
+            return Json(new { ok = true, id, existed, summary, @case = zc, preview = PreviewJson(preview) });
         }
     }
 }
